The reachability check for image and file servers can hang for a long time: a server that accepts the connection but never answers holds up the whole connection test until the platform's default request timeout runs out. The check should give up after a short, adjustable wait.

testServerRequest creates a WebRequest for the server URL with a fresh GUID parameter, then calls GetResponse. It never sets a timeout, so the request uses the platform default of 100 seconds. The chain stops at the first unreachable URL. Even so, a single server that never answers keeps TestConnection waiting for up to 100 seconds before it reports "Image Service(s)" or "File Service(s)". For a check that someone runs interactively, that looks like a freeze.

I want a shorter default, 10000 ms, kept in one constant next to minVersionString. testServerRequest is public, so it also gets an optional timeoutMilliseconds parameter that defaults to this constant. The existing one-argument calls, including the one in testAllServicesOk, still compile and pick up the new default. I prefer this to threading a timeout through TestConnection and TestECommerceApiInstalled. Those are the entry points other code calls, and their signatures and messages should stay exactly as they are. A named constant as the default also documents the value where it is used.

A value of zero or less leaves WebRequest.Timeout alone, so the platform default applies. This also avoids the ArgumentOutOfRangeException that WebRequest.Timeout throws for negative values other than Infinite. A timed-out request throws a WebException whose Status is Timeout and whose Response is null. The existing WebException handling should already fall through to returning false, and testAllServicesOk then throws its usual message. So no message text changes, and 200 and 404 replies still count as reachable.

Take a server that accepts the connection but never answers. Today testServerRequest returns false after about 100000 ms. With the new default it returns false after about 10000 ms, and testServerRequest(url, -1) behaves as today. A test should point the method at a listener that never responds. It should check that the method returns false well within the configured timeout. It should also check that a server answering 200 or 404 inside the timeout still gives true.

@@ -20,6 +20,12 @@
 		private static string minVersionString = "4.5.52";
 		
 		/// <summary>
+		/// Default time in milliseconds that testServerRequest waits for an image or file server
+		/// before it counts the server as unreachable.
+		/// </summary>
+		private const int defaultServerRequestTimeoutMilliseconds = 10000;
+		
+		/// <summary>
 		/// Any failure is swallowed and reported as false with an empty version string.
 		/// </summary>
 		public static bool TestECommerceApiInstalled(string urlToRenraroApi, string user, string password, out string ecVersionString)
@@ -245,14 +251,20 @@
 		
 		/// <summary>
 		/// A fresh GUID parameter makes each URL distinct. Returns true on a 200 and also on a 404
-		/// carried in a WebException; any other status or exception gives false.
-		/// </summary>
-		public static bool testServerRequest(string urlToServer)
+		/// carried in a WebException; any other status or exception gives false. A server that does
+		/// not answer within timeoutMilliseconds also gives false; a value of zero or less keeps the
+		/// platform's default timeout.
+		/// </summary>
+		public static bool testServerRequest(string urlToServer, int timeoutMilliseconds = defaultServerRequestTimeoutMilliseconds)
 		{
 			string urlToTest = $"{urlToServer}?id={Guid.NewGuid()}";
 			try
 			{
 				var webRequest = System.Net.WebRequest.Create(urlToTest);
+				if (timeoutMilliseconds > 0)
+				{
+					webRequest.Timeout = timeoutMilliseconds;
+				}
 				using (var webResponse = webRequest.GetResponse() as System.Net.HttpWebResponse)
 				{
 					return webResponse.StatusCode == System.Net.HttpStatusCode.OK;
